The teach window can never report a successful or failed teach. The background wait only ends when its 30 seconds run out, so every automatic teach ends in "Timeout executing teach command!". The Done branch is empty, and the state and error fields stay blank. Whatever receives the teach outcome needs a thread-safe way to hand it in, as `ReportTeachResult(int errorCode)`, where zero means success. The wait should then end promptly with Done or Error, and the form should show the state and error code. Closing the window during a teach should stop the wait.

Today the click handler clears `txtState` and `txtErrorCode`, shows the animation and starts `bgWorkerTeachState`. The worker starts with `state` set to `eBgWorkerStateBusy` and loops while that holds and no cancellation is pending. On each pass it either switches to `eBgWorkerStateTimeout` once `permittedTime` (30.0 s) has elapsed, or it waits up to `timerInterval` (100 ms) on `autoEventTeachState`. The only assignment to `state` inside the loop is the timeout. Done and Error are declared in `TBgWorkerState` and handled in the completion handler, but the worker never produces them.

The event is a private field, so probably nothing outside the form signals it. Even if something did, the return value of `WaitOne` is ignored, and the signal would only shorten one pause. The completion handler therefore always lands in the Timeout branch, and its Done branch is an empty `try` with a catch that logs a calibration failure. `WorkerSupportsCancellation` is set, but nothing in the form asks for cancellation. The `e.Cancel` path and the `Cancelled` test in the completion handler exist and are never exercised.

What is missing is a way into the worker. The teach outcome arrives from outside the form, probably from the UDP side on a thread that is not the UI thread. I want a public method, `ReportTeachResult(int errorCode)`, that stores the outcome and wakes the worker. Zero maps to `eBgWorkerStateDone` and any other value to `eBgWorkerStateError`. The code is kept so the completion handler can show it. The method takes a lock on a new private object, writes `reportedState` and `reportedErrorCode`, releases the lock and then calls `Set` on the existing event. That reuses the event the way its placement inside the wait loop suggests. A report then ends the pause at once instead of after up to 100 ms.

I considered having the worker decide the outcome from the `WaitOne` return value alone. That is fragile. A signal can also come from a cancellation request, and a report that lands between two waits leaves the event set for the next pass. It is simpler and more honest to read the stored state at the top of every pass under the lock. If it is no longer Busy, the loop breaks with that state as its result. The event then only shortens the pause, which is what the existing comment already says, so that comment only needs to mention who signals it now. The worker still returns just the `TBgWorkerState` in `e.Result`, so the cast in the completion handler stays valid. The error code travels through the locked field instead of changing the result type.

A result left over from an earlier run must not end a new run early, and a stale signal must not cut the first wait short. So the click handler resets `reportedState` to Busy and `reportedErrorCode` to zero and resets the event before `RunWorkerAsync`. It only does this when the worker is not busy. A second click during a running teach must not wipe a result that is about to be read. That click still throws inside `RunWorkerAsync` and is logged by the existing catch, as the comment there describes, and I keep that behaviour. One consequence is that a report arriving while no teach is running is discarded by the next click. That matches the idea that a result belongs to the wait it answers.

In the completion handler, the Timeout and Busy/Error messages keep their exact texts. The Timeout branch now also writes "Timeout" into `txtState`. The Done branch fills its empty `try` by writing "Done" and the error code into the two text boxes, with the existing catch and log message kept. The final else still shows "Executing calibration abnormally terminated!". When the state is Error it first writes "Error" and the code into the fields, so the user sees which code the teach ended with. The code is read under the same lock as it was written.

Take a report of 0 arriving five seconds after the click. Under the current lines nothing reacts. The loop keeps waiting until at least 30 s have passed, returns Timeout, and the user gets "Timeout executing teach command!" with both fields empty. Under the new lines the `Set` wakes the worker within its current wait. The next pass reads Done and breaks. The animation disappears after about five seconds, `txtState` shows "Done" and `txtErrorCode` shows "0", with no message box.

With a report of 17 instead, the worker ends with Error. The fields show "Error" and "17", and the existing abnormal-termination message box appears. If no report comes at all, the behaviour is the same as today. After at least 30 s and roughly 300 waits the state becomes Timeout, the message is unchanged, and `txtState` now also reads "Timeout".

Closing the form while the wait runs currently leaves the worker polling for the rest of its 30 s against a form that is going away. I register a `FormClosing` handler in the constructor. If the worker is busy, it calls `CancelAsync` and sets the event, so the loop sees `CancellationPending` almost immediately. The existing code then marks `e.Cancel`, and the completion handler skips everything except hiding the animation. This gives the cancellation support that was switched on at construction an actual trigger.

The edge cases are mostly about ordering. A report that arrives exactly as the 30 s boundary is crossed can lose to the timeout. The stored state is read before the elapsed-time check on each pass, so a report that landed before that pass wins, and one that lands after the Timeout assignment does not. That is acceptable for a boundary that sits at whole seconds. A cancellation together with a report ends as cancelled, because `CancellationPending` is checked after the loop as before. Calling `ReportTeachResult` repeatedly during one run keeps the last values written before the worker reads them.

Existing users construct the form without arguments and, in the tests, reach the worker through reflection on the type. Neither depends on anything I change: the constructor signature, the worker field and the enum all stay. The header comment at the top describes the worker as ending only on time or cancellation and the completion handler as reporting only a timeout or an abnormal end. That becomes false, so I rewrite it to mention the reported result, the filled-in fields and cancellation on close.

A test should start the worker via the button click or `RunWorkerAsync`, call `ReportTeachResult(0)` from another thread, and assert that the run completes well before 30 s with `eBgWorkerStateDone` and "0" in the error field. A second case reports 17 and expects Error with "17". A third calls `ReportTeachResult` before the click and checks that the new run is still Busy afterwards rather than finishing immediately. Cancellation through closing the form should yield a cancelled completion.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed wait for an automatic teach on a background worker while an animation is shown. A
- * button click clears the state and error fields and starts the worker. The worker polls in short
- * waits until its permitted time passes or cancellation is requested, then returns its state. The
- * completion handler hides the animation and reports a timeout or an abnormal end.
+ * button click clears the state and error fields, forgets any earlier result and starts the
+ * worker. The worker polls in short waits until a teach result is reported, its permitted time
+ * passes or cancellation is requested, then returns its state. The completion handler hides the
+ * animation, fills in the state and error code and reports a timeout or an abnormal end. Closing
+ * the form cancels a running wait.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         private ushort timerInterval = 100; // 100ms
         private AutoResetEvent autoEventTeachState = 
             new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the reported outcome, which may be set from any thread.
+        /// </summary>
+        private readonly object teachStateLock = new object();
+        /// <summary>
+        /// Busy until a teach result is reported for the running wait.
+        /// </summary>
+        private TBgWorkerState reportedState = TBgWorkerState.eBgWorkerStateBusy;
+        /// <summary>
+        /// Error code of the last reported result; zero means success.
+        /// </summary>
+        private int reportedErrorCode = 0;
 
         public TeachForm()
         {
@@ -51,6 +65,34 @@
             bgWorkerTeachState.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(bgWorkerTeachState_RunWorkerCompleted);
 
+            this.FormClosing += new FormClosingEventHandler(TeachForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Hands the outcome of an automatic teach to the waiting worker. Zero ends the wait with
+        /// Done, any other code ends it with Error. Safe to call from any thread.
+        /// </summary>
+        public void ReportTeachResult(int errorCode)
+        {
+            lock (teachStateLock)
+            {
+                reportedErrorCode = errorCode;
+                reportedState = (errorCode == 0)
+                    ? TBgWorkerState.eBgWorkerStateDone
+                    : TBgWorkerState.eBgWorkerStateError;
+            }
+
+            // Wakes the worker at once instead of after its current wait.
+            autoEventTeachState.Set();
+        }
+
+        private void TeachForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgWorkerTeachState.IsBusy)
+            {
+                bgWorkerTeachState.CancelAsync();
+                autoEventTeachState.Set();
+            }
         }
 
         private void btnAutoTeach_Click(object sender, EventArgs e)
@@ -61,6 +103,18 @@
             {
                 txtState.Text = string.Empty;
                 txtErrorCode.Text = string.Empty;
+
+                if (!bgWorkerTeachState.IsBusy)
+                {
+                    // Forget any result or wake-up left over from an earlier teach, so the new
+                    // run starts waiting from scratch.
+                    lock (teachStateLock)
+                    {
+                        reportedState = TBgWorkerState.eBgWorkerStateBusy;
+                        reportedErrorCode = 0;
+                    }
+                    autoEventTeachState.Reset();
+                }
 
                 // This throws if the worker is still busy from an earlier click, and the catch
                 // only logs it.
@@ -81,16 +135,27 @@
 
             while (!worker.CancellationPending && state == TBgWorkerState.eBgWorkerStateBusy)
             {
+                // A reported result is read before the timeout check and ends the wait.
+                lock (teachStateLock)
+                {
+                    state = reportedState;
+                }
+
+                if (state != TBgWorkerState.eBgWorkerStateBusy)
+                {
+                    break;
+                }
+
                 // With permittedTime 30.0, this check passes once at least 30 s have elapsed,
-                // after about 300 waits of 100 ms.
+                // after about 300 waits of 100 ms when nothing is reported.
                 if ((DateTime.Now - dtStart).TotalSeconds >= permittedTime)
                 {
                     state = TBgWorkerState.eBgWorkerStateTimeout;
                 }
                 else
                 {
-                    // The return value is ignored, so signalling the event only shortens the pause
-                    // before the next check.
+                    // The return value is ignored: a report or a cancellation signals the event
+                    // only to shorten the pause, and the next pass reads the outcome.
                     autoEventTeachState.WaitOne(timerInterval);
                 }
             }
@@ -112,16 +177,24 @@
             if (!e.Cancelled)
             {
                 TBgWorkerState state = (TBgWorkerState)e.Result;
+                int errorCode;
+
+                lock (teachStateLock)
+                {
+                    errorCode = reportedErrorCode;
+                }
 
                 if (state == TBgWorkerState.eBgWorkerStateTimeout)
                 {
+                    txtState.Text = "Timeout";
                     MessageBox.Show("Timeout executing teach command!", "Error");
                 }
                 else if (state == TBgWorkerState.eBgWorkerStateDone)
                 {
                     try
                     {
-
+                        txtState.Text = "Done";
+                        txtErrorCode.Text = errorCode.ToString();
                     }
                     catch(Exception ex)
                     {
@@ -131,7 +204,13 @@
                 }
                 else
                 {
-                    // This branch is reached for Busy or Error.
+                    // This branch is reached for Busy or Error; a reported Error shows its code.
+                    if (state == TBgWorkerState.eBgWorkerStateError)
+                    {
+                        txtState.Text = "Error";
+                        txtErrorCode.Text = errorCode.ToString();
+                    }
+
                     MessageBox.Show(
                         "Executing calibration abnormally terminated!", "Error");
                 }
